CreateStartLength takes a start index and a match length, but it stores the length as EndIndex. A three-character match at index 4 is therefore reported as 4..3 instead of 4..7, and the regex search passes exactly such a pair. Only matches at index 0 come out right. The result should end just past the last matched character, as it does for Create and CreateStartStop, whose results must stay the same. The second parameter's name and the comments should say what each builder expects and what EndIndex means, including for mirrored results.

CreateStartLength promises a start and a length by its name, but its second parameter is called `end` and goes straight into EndIndex. Its body is identical to that of CreateStartStop, and the comment above it admits that both methods store the second argument unchanged. One of the two has to be wrong for its name, because a length and an end index are the same number only when the match starts at 0.

The regex engine is the caller that suffers. It passes the Index and the Length of the selected match, which is what the method name asks for. The plain engine uses Create with the found index and the search text, and the code page engine uses CreateStartStop with a first index and a stop index. So the three engines fill the same two fields, but for regex matches EndIndex carries a different meaning.

The correct meaning can be read from Create. It sets EndIndex to `begin + pattern.Length`, and its comment gives 4..7 for begin 4 and the pattern "abc". That is an exclusive end: index 7 is the first position after the match. CreateStartStop fits the same rule, since the code page engine passes `txt.Length` as the stop when a match runs to the end of the text, and no character has that index.

Take the ten-character text "foo=abc;xy" and a regex that matches "abc". The match has Index 4 and Length 3. At present CreateStartLength(4, 3) yields StartIndex 4 and EndIndex 3, a span that ends before it starts. With the length added to the start it yields 4..7, the same span that Create(4, "abc") gives.

The failure is not always that obvious. For Index 2 and Length 5 the present result is 2..5, which is ordered and looks plausible, yet it covers three characters instead of five. The correct span is 2..7. For a match at the very beginning, such as Index 0 and Length 3, the present result 0..3 is already right. That makes the bug easy to miss when someone tries it with a match at the start of a line.

Empty matches deserve a thought, because a regex can succeed without consuming a character. With Index 4 and Length 0 the present code gives 4..0. The new code gives 4..4, which is an empty span at the place where the match occurred. Whether the search then moves past an empty match is a separate question for the code that drives it, and I leave it alone here.

I could repair this in the regex engine by passing Index plus Length. That would leave a method whose name says length and whose behaviour says end, ready to mislead the next caller. The regex engine already does what the name asks, so the factory is the right place for the correction. Making the regex engine call CreateStartStop instead has the same drawback.

For the implementation I want a single place that fills in a successful match. CreateStartStop already stores a start and an exclusive end, together with Between and SuccessFind, so its body can stay as it is. CreateStartLength then becomes a call to it with `begin + length`, and Create becomes a call to CreateStartLength with `pattern.Length`. Each builder only translates its own input, and the three cannot drift apart in what they store. A separate private helper would add nothing, since CreateStartStop already is that helper.

Create must not change its results through this. For begin 4 and "abc" it still produces 4..7, Between and SuccessFind, and like today it assigns neither Col nor Row. A null pattern still throws when its Length is read, before any result is built. Create has no guard against null now, and adding one is not part of this problem.

The parameter `end` of CreateStartLength should become `length`, because the wrong name is probably what led to the wrong assignment. The types and the order stay the same, and the regex engine passes its arguments by position, so that call still compiles. Only a call that names the argument `end:` would break. I consider such a call unlikely, but a quick search of the solution should confirm that there is none.

Mirroring is affected as well, through its input. InvertResult computes each new index as the text length minus the opposite old index, which is right for positions but meaningless for a length. If the faulty 4..3 is mirrored in a ten-character text, it becomes 7..6, which is still out of order. The correct 4..7 becomes 3..6, which again covers three characters. The arithmetic needs no change, but its comments should state that it relies on EndIndex being a position, so that nobody adds a correction by one or feeds it a length again.

The rule itself should be written down where someone using the class finds it. At present it can only be derived from the example inside Create. I want it in the class documentation: indexes are positions between characters, a match runs up to but not including EndIndex, and the difference of the two indexes is the match length. The builders then need only a short description of their arguments, and the old comment that calls CreateStartLength and CreateStartStop the same has to go, because it becomes false.

The visible difference for the rest of the program is the EndIndex of regex matches that do not start at 0. Code that selects or highlights a result probably treats EndIndex as a position already, since that is what plain and code page matches deliver, and it then becomes correct for regex matches too. What still has to be checked is whether some consumer compensates for the old value, for example by adding StartIndex to EndIndex after a regex search. Such a workaround would now count the start twice and has to be dropped.

Tests should pin down CreateStartLength with (4, 3), (2, 5), (0, 3) and (4, 0), expecting 4..7, 2..7, 0..3 and 4..4. One test should assert that CreateStartLength(4, 3), CreateStartStop(4, 7) and Create(4, "abc") agree in both indexes, in PosState and in ReturnState, as that agreement is the real contract. Another should mirror CreateStartLength(4, 3) across a ten-character text and expect 3..6, and mirroring that result once more should return 4..7.

@@ -2,8 +2,11 @@
  * Builds SearchResult values for the start of a search, for a found match and for a search that
  * ran out of text. CreateFresh places the cursor at index 0 going down, or at the text length
  * going up. CreateNoneFound reports NothingFound at the text length going down, or at 0 going up.
- * The match builders mark the position Between and the state SuccessFind. InvertResult mirrors a
- * result's indexes across the text length and swaps its Start and End position states.
+ * The match builders CreateStartLength, CreateStartStop and Create mark the position Between and
+ * the state SuccessFind. All three store an EndIndex just past the last matched character and
+ * differ only in what the caller hands in: a length, an end index or the matched pattern.
+ * InvertResult mirrors a result's indexes across the text length and swaps its Start and End
+ * position states.
  */
 using System;
 
@@ -13,6 +16,12 @@
     /// This Static Factory yields additional informations about  state of a 
     /// search result of a particular String.
     /// </summary>
+    /// <remarks>
+    /// Indexes are positions between characters: 0 lies before the first character and the text
+    /// length lies after the last one. A match runs from StartIndex up to, but not including,
+    /// EndIndex, so EndIndex - StartIndex is the length of the match. "abc" found at index 4 is
+    /// 4..7, and an empty match at index 4 is 4..4.
+    /// </remarks>
     public static class SearchResultFactory
     {
         /// <summary>
@@ -108,6 +117,13 @@
             return sr;
         }
 
+        /// <summary>
+        /// Mirrors a result across the text, so that a match found in the reversed text gets the
+        /// indexes it has in the text itself. In a 10-character text, 4..7 becomes 3..6.
+        /// </summary>
+        /// <param name="s">The result to mirror; its EndIndex must be a position, not a length.</param>
+        /// <param name="txt">The searched text; only its length matters.</param>
+        /// <returns>A new result; s is left unchanged.</returns>
         public static SearchResult CreateInverted(SearchResult s, String txt)
         {
             return InvertResult(s, txt);
@@ -115,28 +131,38 @@
 
 
         /// <summary>
-        /// CreateStartLength and CreateStartStop build the same result, and both store the second
-        /// argument as EndIndex unchanged.
-        /// </summary>
-        public static SearchResult CreateStartLength(int begin, int end)
+        /// Creates a found match from its start and its length, as a regex match reports them.
+        /// </summary>
+        /// <param name="begin">Index of the first matched character.</param>
+        /// <param name="length">Number of matched characters; 0 for an empty match.</param>
+        /// <returns>A SuccessFind result from begin to begin + length.</returns>
+        public static SearchResult CreateStartLength(int begin, int length)
+        {
+            // EndIndex is a position, so the length has to be counted from begin: 4 and 3 give 4..7.
+            return CreateStartStop(begin, begin + length);
+        }
+
+        /// <summary>
+        /// Creates a found match from its start and its end. The other match builders end up here.
+        /// </summary>
+        /// <param name="begin">Index of the first matched character.</param>
+        /// <param name="end">Index just past the last matched character, at most the text length.</param>
+        /// <returns>A SuccessFind result from begin to end.</returns>
+        public static SearchResult CreateStartStop(int begin, int end)
         {
             return new SearchResult() { StartIndex = begin, EndIndex = end, PosState = CellPosEnum.Between, ReturnState = SearchResultEnum.SuccessFind };
         }
 
-        public static SearchResult CreateStartStop(int begin, int end)
-        {
-            return new SearchResult() { StartIndex = begin, EndIndex = end, PosState = CellPosEnum.Between, ReturnState = SearchResultEnum.SuccessFind };
-        }
-
+        /// <summary>
+        /// Creates a found match for a pattern that occurs literally in the text.
+        /// </summary>
+        /// <param name="begin">Index of the first matched character.</param>
+        /// <param name="pattern">The matched text; its length gives the length of the match.</param>
+        /// <returns>A SuccessFind result that covers the pattern.</returns>
         public static SearchResult Create(int begin, String pattern)
         {
-            SearchResult sr = new SearchResult();
-            sr.StartIndex = begin;
             // Begin 4 with the pattern "abc" gives 4..7; a null pattern throws.
-            sr.EndIndex = begin + pattern.Length;
-            sr.PosState = CellPosEnum.Between;
-            sr.ReturnState = SearchResultEnum.SuccessFind;
-            return sr;
+            return CreateStartLength(begin, pattern.Length);
         }
 
         #region implemenation
@@ -164,7 +190,8 @@
 
         static int invertIndex(int index, String s)
         {
-            // In a 10-character text, index 3 becomes 7.
+            // An index is a position between characters, so 0 and s.Length trade places and no
+            // correction by one is needed. In a 10-character text, index 3 becomes 7.
             return s.Length - index;
         }
 
@@ -172,8 +199,9 @@
         {
             SearchResult inverted = new SearchResult();
             inverted.PosState = invertSearchState(result.PosState);
-            // Start and end swap while mirroring, so the span stays ordered: 2..5 in a
-            // 10-character text becomes 5..8.
+            // Start and end swap while mirroring, so an ordered span stays ordered: 2..5 in a
+            // 10-character text becomes 5..8. This relies on EndIndex being a position; a length
+            // stored there would be mirrored to a meaningless index.
             inverted.EndIndex = invertIndex(result.StartIndex, txt);
             inverted.StartIndex = invertIndex(result.EndIndex, txt);
             inverted.Col = result.Col;
